A test step can record a numeric parameter with an upper and a lower limit, but nothing ever compares the value with them. The parameter's Result stays null, the overall TestResult has to be worked out elsewhere, and an ERROR_VALUE reading is stored like any other number. We want a step to be able to record a measurement that is judged against its limits, and to have the test's overall P, F or ER derived from its parameters on request. An unmeasured reading must never count as a pass or a fail. Existing AddParameter calls must keep recording exactly what they do today.

The numeric AddParameter accepts a value and two limits and passes them straight to AddParameterData. Its own comment says that Result is left null. The short private overload shows why: it forwards everything to the full one with a literal null as the last argument. So the limits travel with the parameter, but no verdict is ever drawn from them at this point.

The full overload already has a nullable paramResult argument, so the slot for a verdict exists. What is missing is a public way to fill it and the comparison that would produce it. That makes this an extension of something half prepared, and I don't need a new data structure or a new serialized member.

The sentinel has the same gap. The comment on ERROR_VALUE says outright that the class does not reference it and that callers must compare against it themselves. That is risky with a number like -9999: against a lower limit of -20 a naive comparison calls it a failure, and with only an upper limit of 10 it calls it a pass. Neither is right, because nothing was measured.

The obvious shortcut is to have AddParameter judge the value itself. I reject that. The unit-data formatter already calls AddParameter with limits and sets TestResult from its own result value, so its output would probably change: Result would stop being null in data that downstream readers know as undecided. Limits that are not numeric are also accepted there today and would begin to throw. A separate method, AddMeasuredParameter, with the same argument order lets a step opt in.

Both bounds should be inclusive. A specification limit is normally the last acceptable value, so a reading of exactly 10 against an upper limit of 10 passes. I don't add a tolerance: a computed double that lands a hair above the limit fails, and rounding is for the step to decide because it knows the instrument's resolution.

Limits are strings, so parsing needs care. I use the invariant culture with NumberStyles.Float, which makes the verdict independent of the regional settings of the test station. That style does not allow thousands separators, so "3,5" is refused instead of being quietly read as 35. A null, empty or blank limit means that side is not checked, which fits the empty strings the class already uses for absent text.

A limit that has text but no number in it has to be an error. Ignoring it would let a unit pass a check that never ran. JudgeValue therefore throws through ParseLimit, and AddMeasuredParameter calls it before AddParameterData, so a bad limit leaves no half-judged entry behind. Both limits are parsed before the value is looked at, so a broken limit is reported even when the reading itself is missing. The public method then wraps the message with the parameter name, in the manner of its neighbours.

NaN deserves its own mention. Every ordering comparison with NaN is false, so a test of the form "above upper or below lower" would let a NaN reading through as a pass. I treat null, ERROR_VALUE and NaN alike as not measured, and Result stays null for all three. A limit that parses to NaN is rejected as not a number for the same reason.

For the overall result I add SetResultFromParameters, which walks the recorded parameters and assigns TestResult. A Result that is already set stands, so a step that decided something by hand is respected. An undecided entry with limits is judged on the spot, which means entries added through plain AddParameter take part as well. I don't write that verdict back to the entry, because the promise about what AddParameter records should hold.

The order of precedence matters. One value out of limits makes the test "F" even if another reading is missing, since no later reading could rescue it. Without a failure, a parameter that has limits but no usable value gives "ER", which the TestResult comment already describes as the error case. Only when neither applies and something passed is it "P". Parameters without limits and without a Result are informational and have no say. If nothing can be judged at all, TestResult keeps whatever the caller put there.

Take a value of 12.5 with upper limit "10" and lower limit "-20". Today AddParameter records it with a null Result and TestResult is untouched. Through AddMeasuredParameter the Result is false, and SetResultFromParameters returns "F". With exactly 10 the Result is true and the test becomes "P", provided no other parameter fails or is missing.

Now take ERROR_VALUE with the same limits. Today it is passed on as -9999 and nothing marks it as special. With the new method the number is still recorded as -9999, Result stays null, and the overall result becomes "ER". If the 12.5 reading sits beside it in the same test, the answer is "F".

Both additions are methods and the helpers are private and static, so XmlSerializer finds no new field or property to write. The comment on ERROR_VALUE becomes false and has to be reworded, and the one on TestResult should say that the value can be derived. SetResultFromParameters looks only at the test's own parameters, and its summary says that child tests are ignored, since rolling up a folder is a different question. It also overwrites a TestResult assigned earlier whenever it reaches a verdict, so a step with an extended error of its own should set "ER" after calling it.

Tests should pin the edges: a value equal to each limit, just outside each, only one limit given, and no limits at all. They should cover null, ERROR_VALUE and NaN with limits present, and a limit such as "abc" or "3,5", checking that it throws and that ParamResults does not grow. For the overall result I want failure beating a missing reading, a hand-set Result being kept, an untouched TestResult when nothing is judged, and a plain AddParameter entry whose Result is still null afterwards. Running one case under a culture with a decimal comma would guard the parsing.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace RALNOZA.QTMXmlSchema
@@ -13,8 +14,9 @@
     {
         #region Public Data Members
         /// <summary>
-        /// Sentinel for a parameter value that could not be measured. It is not referenced in this
-        /// class, so callers must compare against it themselves.
+        /// Sentinel for a parameter value that could not be measured. AddMeasuredParameter and
+        /// SetResultFromParameters never compare it with limits. AddParameter stores it like any
+        /// other number.
         /// </summary>
         public const double ERROR_VALUE = -9999;
         /// <summary>
@@ -45,7 +47,9 @@
         /// Overall Pass/Fail result of the test.  QTM considers any characters in the 
         /// Test.Result field that are not "P" or "F" to be an error, and the overall 
         /// TestResult will be set to "ER".
-        /// If there is an Extended Error defined for the test, then this may be set to "ER"
+        /// If there is an Extended Error defined for the test, then this may be set to "ER".
+        /// Callers can assign it directly, or have SetResultFromParameters derive it from the
+        /// parameters and their limits.
         /// </summary>
         public string TestResult;
 
@@ -133,7 +137,8 @@
             try
             {
                 // Numeric overload: the character value and the hyperlink are empty strings, not
-                // null, and Result is left null.
+                // null, and Result is left null even when limits are given. The limits are only
+                // recorded here; AddMeasuredParameter is the method that applies them.
                 return AddParameterData(paramName, unitOfMeasure, paramValue, upperLimit, lowerLimit, "", "");
             }
             catch (Exception ex)
@@ -183,11 +188,78 @@
         }
 
         /// <summary>
+        /// Adds a numeric parameter and decides its Result from the limits. A value equal to a limit
+        /// passes. Result stays null when there is no limit to check, or when the value was not
+        /// measured (null, ERROR_VALUE or NaN).
+        /// </summary>
+        /// <param name="paramName">The name of the parameter that was evaluated.</param>
+        /// <param name="unitOfMeasure">The measurement unit of the parameter e.g. dBm, mW, Volts DC.</param>
+        /// <param name="paramValue">The value of the parameter as calculated by the test step.</param>
+        /// <param name="upperLimit">The highest passing value, with "." as the decimal separator.
+        /// Null or blank means there is no upper limit.</param>
+        /// <param name="lowerLimit">The lowest passing value, in the same form as upperLimit.</param>
+        public ParamResult AddMeasuredParameter(string paramName, string unitOfMeasure, double? paramValue, string upperLimit, string lowerLimit)
+        {
+            try
+            {
+                // Judge first: a limit that is not a number throws here, before any entry is added.
+                bool? paramResult = JudgeValue(paramValue, upperLimit, lowerLimit);
+                return AddParameterData(paramName, unitOfMeasure, paramValue, upperLimit, lowerLimit, "", "", paramResult);
+            }
+            catch (Exception ex)
+            {
+                throw new Exception("AddMeasuredParameter failed for ParamName: " + paramName + "; Error: " + ex.Message);
+            }
+        }
+
+        /// <summary>
         /// Same as the full overload, with the pass/fail result left null (not decided).
         /// </summary>
         private ParamResult AddParameterData(string paramName, string unitOfMeasure, double? paramValue, string upperLimit, string lowerLimit, string charValue, string extHyperLink)
         {
             return AddParameterData(paramName, unitOfMeasure, paramValue, upperLimit, lowerLimit, charValue, extHyperLink, null);
+        }
+
+        /// <summary>
+        /// Returns whether the value lies within its limits, both inclusive, or null when there is
+        /// no limit or no measured value.
+        /// </summary>
+        private static bool? JudgeValue(double? paramValue, string upperLimit, string lowerLimit)
+        {
+            // Both limits are read before the value is looked at, so a bad limit is reported even
+            // when nothing was measured.
+            double? upper = ParseLimit("upper", upperLimit);
+            double? lower = ParseLimit("lower", lowerLimit);
+
+            if (upper == null && lower == null)
+                return null;
+            // NaN must be caught here, because it would compare as inside any limits.
+            if (paramValue == null || paramValue.Value == ERROR_VALUE || double.IsNaN(paramValue.Value))
+                return null;
+            // A comparison with a null limit is false, so a missing limit never fails the value.
+            if (paramValue > upper || paramValue < lower)
+                return false;
+            return true;
+        }
+
+        private static bool HasLimit(string limit)
+        {
+            return limit != null && limit.Trim().Length > 0;
+        }
+
+        /// <summary>
+        /// Reads a limit independently of the regional settings. Returns null for a blank limit and
+        /// throws when the text is not a number.
+        /// </summary>
+        private static double? ParseLimit(string limitName, string limit)
+        {
+            if (!HasLimit(limit))
+                return null;
+
+            double parsed;
+            if (!double.TryParse(limit, NumberStyles.Float, CultureInfo.InvariantCulture, out parsed) || double.IsNaN(parsed))
+                throw new FormatException("The " + limitName + " limit \"" + limit + "\" is not a number");
+            return parsed;
         }
 
         private ParamResult AddParameterData(string paramName, string unitOfMeasure, double? paramValue, string upperLimit, string lowerLimit, string charValue, string extHyperLink, bool? paramResult)
@@ -252,6 +324,52 @@
                 throw new Exception("AddLoopConditions failed for LoopName: " + loopName + "; Error: " + ex.Message);
             }
         }
+
+        /// <summary>
+        /// Sets TestResult from the parameters of this test and returns it. Any failed parameter gives
+        /// "F"; otherwise a parameter with limits but no measured value gives "ER"; otherwise "P".
+        /// TestResult is left as it is when no parameter can be judged. ChildTests are not considered.
+        /// </summary>
+        public string SetResultFromParameters()
+        {
+            try
+            {
+                if (ParamResults == null)
+                    return TestResult;
+
+                bool anyPassed = false;
+                bool anyFailed = false;
+                bool anyUnmeasured = false;
+                foreach (ParamResult param in ParamResults)
+                {
+                    // A Result that is already set stands. Entries from AddParameter are judged
+                    // here, but their own Result is not changed.
+                    bool? verdict = param.Result;
+                    if (verdict == null)
+                        verdict = JudgeValue(param.Value, param.UpperLimit, param.LowerLimit);
+
+                    if (verdict == true)
+                        anyPassed = true;
+                    else if (verdict == false)
+                        anyFailed = true;
+                    else if (HasLimit(param.UpperLimit) || HasLimit(param.LowerLimit))
+                        anyUnmeasured = true;
+                }
+
+                // A value out of limits is final, whatever a missing measurement would have shown.
+                if (anyFailed)
+                    TestResult = "F";
+                else if (anyUnmeasured)
+                    TestResult = "ER";
+                else if (anyPassed)
+                    TestResult = "P";
+                return TestResult;
+            }
+            catch (Exception ex)
+            {
+                throw new Exception("SetResultFromParameters failed for TestName: " + TestName + "; Error: " + ex.Message);
+            }
+        }
         #endregion
     }
 }
